Code that asks the save manager to save has no way to learn when its own request has been written. The only signal is OnSaveStateSaveFinished, which fires for every save. A request made while an earlier upload is still running therefore hears that upload finish and can mistake it for its own. Let a caller of Save optionally be told, once, when a save that started after its request has finished, with the save state passed along. Requests that share a save should each be told. Save(bool) and OnSaveStateSaveFinished must keep working as they do now.

Save(bool now) does nothing except raise a flag: isImportantSavePending when now is true, isNormalSavePending otherwise. It returns nothing and keeps no trace of who asked. The work happens later, in a coroutine that clears both flags, sets IsSaving and eventually reports through OnSaveStateSaveFinished. The two ends are joined only by a pair of booleans, so by the time a save completes, the manager cannot say which requests it answered.

That matters because a cloud save stays open until the backend calls back. Suppose an upload is running and a screen changes something, then calls Save(true). The flag goes up, the running upload completes, and OnSaveStateSaveFinished fires. A screen listening to that event concludes that its change is stored, although the exported dictionary was handed over before the change was made. The save that really carries it comes later and looks exactly the same from outside.

I could ask callers to subscribe to the event and count firings, or to look at IsSaving before calling Save and skip one event if it is true. Both push the manager's internal timing onto every caller, and each would have to unsubscribe correctly as well. The manager already knows the moment a save begins, so it is the right place to match requests to saves.

So I add a second form of Save that takes an Action<ISaveState> next to the now flag, the same delegate type the event uses. The existing Save(bool) stays as its own method and passes null on. I prefer that to an optional parameter on the existing method, because an optional parameter changes the signature and would break any place that hands Save over as a delegate taking one bool. A null callback is simply not recorded, so a plain request raises the same flag as before and nothing else.

The important decision is when a callback gets attached to a save. I take the whole pending list right where the two flags are cleared and IsSaving is set, and put a fresh list in its place. Flags and callbacks then always describe the same set of requests: whatever the starting save clears, it also answers. This happens before the save-started listeners run. A request made by one of those listeners raises its flag again after the clearing, so its callback goes to the following save too. That can be later than strictly necessary, but it never reports too early.

Take the upload case with values. The first save starts with no callbacks recorded, so it holds a list with Count 0. During the upload a screen calls Save(true, onStored), and the pending list now has Count 1. When the backend calls back at Time.time 100, today's code fires the event, sets lastSaveTime to 100 and clears IsSaving, and the screen learns nothing specific. With the new code the same three things happen and the loop over the empty list calls nothing. The next save to start takes the list of one, and onStored runs once when that save finishes.

For the opposite case, two systems call Save(false, a) and Save(false, b) before any save starts. Today that collapses into one raised isNormalSavePending and one event. It still collapses into one save, but that save carries both entries and calls a, then b, in the order they were requested. Asking to be told does not cause extra saves, which I want to preserve because the flags exist to merge requests.

The end of a save is currently written twice, once in the backend callback and once in the branch without the cloud: fire the event, store lastSaveTime, clear IsSaving. Both need the same new step, so I move the sequence into one private method that both call, with the order intact. The callbacks run last, once IsSaving is false. A callback that requests another save then sees a manager that is ready, and one that throws cannot leave IsSaving stuck. It would still keep later callbacks in the same list from running, much as a throwing event listener stops the listeners after it.

There are limits I accept. The backend callback receives a result that this code ignores, so being told means the save has finished in the same sense as the event, not that the server confirmed it; whether SaveRemote also calls back after a failure still has to be checked. If something throws before the end of a save is reached, its callbacks are never called, and neither is the event. A caller whose object may be destroyed in the meantime has to check for that itself.

A test should pin down four things: a callback given during an open upload stays silent when that upload ends and runs exactly once after the next save; two callbacks sharing a save both run, in order; IsSaving is already false inside a callback; and Save(bool) alone leads to the same single event as before. The first should be exercised with the cloud backend active, since the other branch finishes without waiting.

@@ -46,6 +46,10 @@
         private bool  isNormalSavePending = false;
         private bool  isImportantSavePending = false;
         /// <summary>
+        /// Callbacks of save requests that no save has picked up yet. The next save to start takes them all.
+        /// </summary>
+        private List<System.Action<ISaveState>> pendingSaveCallbacks = new List<System.Action<ISaveState>>();
+        /// <summary>
         /// Seconds after the last save before a queued normal save may run.
         /// </summary>
         private const float NORMAL_SAVE_COOLDOWN = 10.0f;
@@ -234,6 +238,27 @@
             }
         }
 
+        /// <summary>
+        /// Ends a save: notifies the listeners, allows the next save, then answers the requests this save covered.
+        /// </summary>
+        /// <param name="callbacks">The request callbacks taken when the save started</param>
+        private void FinishSaving(List<System.Action<ISaveState>> callbacks)
+        {
+            if (OnSaveStateSaveFinished != null)
+            {
+                OnSaveStateSaveFinished(SaveState);
+            }
+
+            lastSaveTime = Time.time;
+            IsSaving = false;
+
+            // Called after IsSaving is cleared, so a callback may already request another save.
+            for (int i = 0; i < callbacks.Count; i++)
+            {
+                callbacks[i](SaveState);
+            }
+        }
+
         private void FinishLoading()
         {
             // Call load callback to anyone waiting to load from this saveState.
@@ -349,6 +374,21 @@
 
         public void Save(bool now)
         {
+            Save(now, null);
+        }
+
+        /// <summary>
+        /// Requests a save and reports when that request has been handled.
+        /// </summary>
+        /// <param name="now">True to wait only for the short cooldown</param>
+        /// <param name="onFinished">Called once, when a save started after this request has finished. May be null.</param>
+        public void Save(bool now, System.Action<ISaveState> onFinished)
+        {
+            if (onFinished != null)
+            {
+                pendingSaveCallbacks.Add(onFinished);
+            }
+
             if (now)
             {
                 isImportantSavePending = true;
@@ -377,6 +417,11 @@
             isNormalSavePending = false;
             isImportantSavePending = false;
             IsSaving = true;
+
+            // Taken together with the pending flags: requests made from here on raise the flags
+            // again and are answered by the following save.
+            List<System.Action<ISaveState>> callbacks = pendingSaveCallbacks;
+            pendingSaveCallbacks = new List<System.Action<ISaveState>>();
 
             // This is our remote timestamp, which needs to pull from the internet.
             // Otherwise cheaters could set their time backwards or whatever from the device.
@@ -413,24 +458,14 @@
                 BackendManager.instance.SaveRemote(saveDictionary, (result) =>
                 {
                     // Force a fire event   
-                    if (OnSaveStateSaveFinished != null)
-                    {
-                        OnSaveStateSaveFinished(SaveState);
-                    }
-
                     // IsSaving is cleared only when the backend calls back, which blocks
                     // overlapping uploads.
-                    lastSaveTime = Time.time;
-                    IsSaving = false;
+                    FinishSaving(callbacks);
                 });
                 yield break;
             } else
             {
-                if (OnSaveStateSaveFinished != null) {
-                    OnSaveStateSaveFinished(SaveState);
-                }
-                lastSaveTime = Time.time;
-                IsSaving = false;
+                FinishSaving(callbacks);
             }            
         }
 
